The header of the mandatory contribution report offers only company details and the chosen period. Anyone who has to pay the contribution for several months must add up hours and amounts from the rows by hand, although the rows are sorted by employee, not by month. Please make summary figures available to the header template: PocetZamestnancu, PocetBezDatumuUplatneni (employees with no claim date), CelkemHodinyVRiziku, CelkemPrispevek and SouhrnPoMesicich, a text with one line per month. They must describe the rows of the last data load and be zero or empty when there are none. Existing header values and the rows stay as they are.

DejObjektPopisu is the only thing in this code that feeds the report header, and today it hands over the company fields, the criteria text, the two months and the year. Nothing in it says anything about the content of the report. DejData has by then produced a complete list of rows with hours and contributions, and stores it in DataDoReportu and in the viewer, but no figure derived from that list reaches the template.

That is awkward because of what the report is for. Rows are per employee and month and are sorted by employee number first and month second, so the figures for one month are scattered over the whole listing. Whoever needs the amount for March has to pick one line from each employee and add them up. The same goes for the number of people who have no claim date: the date sits on each row, and nobody counts it.

I want five more values in the object DejObjektPopisu returns: the number of employees, the number of them without a claim date, the total hours, the total contribution, and a text with one line per month. The existing comment says that the property names are the keys the template uses, so extra properties are the natural way to extend the header. A template that does not mention them should probably just ignore them.

The alternative the code itself suggests is a fifth variant with aggregated rows. I decide against it. A variant name has to match a case label, and it probably also has to match something on the template side. The row type is shaped for one employee in one month, so a summary row would leave most of its columns without meaning. Header values serve all four existing variants at once, since they share one branch.

Another option is to compute the figures inside DejObjektPopisu from DataDoReportu. I do not know from this code how that member is typed or whether anything else assigns it, so I prefer to compute the totals in DejData, where the joined list is at hand with its real element type, and keep the results in private fields. The months and year already work this way: DejData fills fields and DejObjektPopisu turns them into strings.

The fields need the same discipline as DataDoReportu, which is set to null at the start of each DejData call. If a load found nothing to process because the variant matched no case, stale totals from the previous load would otherwise sit in a header above an empty report. So I clear the totals right where DataDoReportu is cleared, before the parsing and the queries. If a query throws later on, the header then carries zeros and not the figures of an older period.

The sums have one trap. Hours and amounts are totalled per employee and month and then joined onto the rows, so a row carries the whole month's figure. If an employee has two flagged rows for the same month, both carry the same full amount, and a plain sum over the list counts it twice. I do not know whether the data allows such duplicates, and it probably should not, but grouping by employee number and month and taking the first row of each group is cheap and gives the right total either way.

Summing the grouped wage components directly would avoid the duplicates too, but it has a different flaw. That set is probably restricted by employee and period only, so it could include a month in which an employee has components but no row in the report. Totals taken from the joined rows always describe what is listed, which is what a reader of the header expects.

Counting people is simpler. The number of employees is the number of distinct CisloZamestnance values. For the missing claim dates I count distinct numbers among rows whose DatumUplatneniNaroku is null. The header comment of the file states that the earliest claim date is found per employee, so all rows of one person agree, and nobody is counted as missing because of a single month without a date.

Take an example for months 3 to 4 of 2025. Employee 101 has 8 hours and 500 in March, 16 hours and 700 in April, and a claim date. Employee 102 has 20 hours and 900 in March and no claim date. Today the header object carries MesicOd "3", MesicDo "4" and rok "2025" next to the company data, and no totals at all. With the new values, PocetZamestnancu is "2", PocetBezDatumuUplatneni is "1", the hours come to 44 and the contribution to 2100, both formatted with two decimals. SouhrnPoMesicich has two lines: 3/2025 with 2 employees, 28 hours and 1400, then 4/2025 with 1 employee, 16 hours and 700.

Now suppose that the March row of employee 101 appears twice, each time with 8 hours and 500. A plain sum over the four rows would give 52 hours and 2600. With one row kept per employee and month the result is still 44 and 2100, and the March line still says 2 employees. The rows themselves are not touched, so the listing keeps showing whatever it shows today.

A month without any row gets no line in the monthly text. I considered printing a zero line for every month in the range, but the range comes from parsed fields where a failed parse leaves 0, and looping over it would print nonsense months. Grouping the rows avoids that. When there are no rows, the text is empty, the counts are "0" and the sums are zero. The numbers use the N2 format and so follow the current culture, which seems right for a printed document.

Compatibility looks safe. The form is created by PovinnyPrispevekZamestnavatele through its constructor, which I leave alone, and I add only private members. The comment in the anonymous object says the items stand in the same order as in the rich text editor, so I append the new ones after rok and the position of every existing item stays the same. Whether the editor offers new keys by itself still has to be checked. The comments that describe the header as company and period values only have to be brought up to date as well.

A test should go through DejData and DejObjektPopisu with a small data set like the one above and pin down all five values, including the order of the monthly lines. It should also cover a duplicated employee month, an employee without a claim date, and a second load with no matching rows, after which the counts are "0" and the monthly text is empty. One check should confirm that the returned rows and the existing header values are what they were before.

@@ -4,7 +4,8 @@
  * range that have PraceVRizikovychProfesich set, and finds the earliest claim date per employee.
  * It also totals the MzdovaSlozka hours and amounts per employee and month, then joins the two
  * sets into sorted MujZamestnanec rows. The result is stored as the return value, in DataDoReportu
- * and in the viewer, and DejObjektPopisu exposes the company and period values for the header.
+ * and in the viewer. Summary totals are computed from the same rows, and DejObjektPopisu exposes
+ * the company and period values together with these totals for the header.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -33,11 +34,27 @@
         /// Copied from Company_ID on every DejData call.
         /// </summary>
         public string Company_ICO { get; set; }
+
+        // Header totals of the last DejData call, zero or empty before any call. They are computed
+        // from the rows of the report, so they always describe what the report lists.
+
+        // Number of different employees in the report.
+        private int pocetZamestnancu;
+        // Number of those employees who have no claim date.
+        private int pocetBezDatumuUplatneni;
+        // Hours and contributions over the whole month range.
+        private decimal celkemHodinyVRiziku;
+        private decimal celkemPrispevek;
+        // One line of text for each month that has at least one row.
+        private string souhrnPoMesicich = string.Empty;
+
         public override System.Collections.IList DejData()
         {
             // Stays null when the chosen variant matches no case.
             IList list = null;
             DataDoReportu = null;
+            // The header must not show the totals of an earlier call when this one yields no rows.
+            VynulujSouhrn();
             // A failed parse leaves 0 in the field, which then filters the queries below.
             int.TryParse(MesicOd.Data.ToString(),out mesicOd);
             int.TryParse(MesicDo.Data.ToString(),out mesicDo);
@@ -48,7 +65,8 @@
             TabulkaPrehledZamestnancu.Update();
             Company_ICO= Company_ID;
 
-            // All four variants share one branch and so produce the same rows.
+            // All four variants share one branch and so produce the same rows and the same
+            // header totals.
             switch (ZvolenaVarianta)
             {
 
@@ -134,6 +152,9 @@
                          .ThenBy(x => x.Mesic)
                          .ToList();
 
+                        // Totals for the report header, taken from the rows just built.
+                        SpocitejSouhrn(joined);
+
                         // The same list becomes the return value, the click handler's data and the
                         // viewer's content.
                         list = joined;
@@ -150,10 +171,61 @@
 
 
         }
+
+        // Sets the header totals to the state of a report without rows.
+        private void VynulujSouhrn()
+        {
+            pocetZamestnancu = 0;
+            pocetBezDatumuUplatneni = 0;
+            celkemHodinyVRiziku = 0m;
+            celkemPrispevek = 0m;
+            souhrnPoMesicich = string.Empty;
+        }
+
+        // Computes the header totals from the rows of the report.
+        private void SpocitejSouhrn(List<MujZamestnanec> radky)
+        {
+            // Each row carries the hours and the amount of the whole month. Should an employee have
+            // more rows for one month, only the first of them may enter the sums.
+            var mesicniRadky = radky
+                .GroupBy(x => new { x.CisloZamestnance, x.Mesic })
+                .Select(g => g.First())
+                .ToList();
+
+            pocetZamestnancu = radky
+                .Select(x => x.CisloZamestnance)
+                .Distinct()
+                .Count();
+
+            // All rows of an employee share one claim date, so a null means that there is none in
+            // the whole range.
+            pocetBezDatumuUplatneni = radky
+                .Where(x => x.DatumUplatneniNaroku == null)
+                .Select(x => x.CisloZamestnance)
+                .Distinct()
+                .Count();
+
+            celkemHodinyVRiziku = mesicniRadky.Sum(x => x.HodinyVRiziku);
+            celkemPrispevek = mesicniRadky.Sum(x => x.Prispevek);
+
+            // Months without any row are left out.
+            var popisyMesicu = mesicniRadky
+                .GroupBy(x => x.Mesic)
+                .OrderBy(g => g.Key)
+                .Select(g =>
+                {
+                    var hodiny = g.Sum(x => x.HodinyVRiziku);
+                    var prispevek = g.Sum(x => x.Prispevek);
+                    return $"{g.Key}/{rok}: {g.Count()} zam., {hodiny:N2} h, {prispevek:N2} Kč";
+                });
+            souhrnPoMesicich = string.Join(Environment.NewLine, popisyMesicu);
+        }
+
         public override object DejObjektPopisu()
         {
-            // The property names are the keys the report template uses. The months and year are
-            // the values from the last DejData call, and 0 before any call.
+            // The property names are the keys the report template uses. The months, the year and
+            // the totals are the values from the last DejData call. Before any call the numbers
+            // are 0 and the monthly summary is empty.
             return new
             {
                 // Form polozky v takovem poradi, jak jsou v Rich text editoru
@@ -167,7 +239,13 @@
                 Company_Phone,
                 MesicOd = mesicOd.ToString(),
                 MesicDo = mesicDo.ToString(),
-                rok = rok.ToString()
+                rok = rok.ToString(),
+                // Souhrnne udaje jsou az na konci, aby se nezmenilo poradi predchozich polozek
+                PocetZamestnancu = pocetZamestnancu.ToString(),
+                PocetBezDatumuUplatneni = pocetBezDatumuUplatneni.ToString(),
+                CelkemHodinyVRiziku = celkemHodinyVRiziku.ToString("N2"),
+                CelkemPrispevek = celkemPrispevek.ToString("N2"),
+                SouhrnPoMesicich = souhrnPoMesicich
             };
         }
     }
